The device link can sit "connected" forever on a dead socket. When the network drops without a close (a sleeping laptop, a NAT timeout, a half-open TCP connection), the receive call just hangs. Pings still go out, but nobody checks whether the server answers. The pongs are ignored, so nothing notices the silence. Until then, clipboard and transfer pushes are lost and only the five-minute fallback poll brings changes in.

The link should treat a connection that has delivered nothing for a reasonable while as dead, drop it and reconnect. Tests need to be able to shorten that window.

Today the connection loop connects, sends the hello, marks the link connected and starts a ping loop. It then waits in `ReceiveTextAsync` on the attempt token until the server closes or something cancels the attempt. The ping loop sleeps `PingInterval` (30 seconds by default) and sends a ping frame, over and over. When the server answers with a pong, `OnFrame` drops it on the floor: "pong and anything unknown: nothing to do". So the pings keep intermediaries from timing the socket out, but they never serve as a health check.

The gap shows up on a half-open connection. If the peer vanishes without a FIN, the pending receive never completes, and the ping sends may keep succeeding into the local send buffer for a long while. `IsConnected` stays true and `Reconnect(force: false)` refuses to act because it believes the link is up. The only thing still delivering changes is the fallback poll every five minutes. The class summary promises that this poll "covers dead connections", but it only covers the data. The socket itself is never repaired.

The server answers every ping, so a healthy link should never go much longer than one ping interval without some frame arriving. That gives a cheap liveness rule. I keep the time of the last received frame, and if nothing at all has arrived for longer than an idle timeout, I treat the connection as dead. I start that clock when the hello has been sent and the link flips to connected. I reset it on every received frame, in the same lock where `_attempts` is already reset to 0, because that spot already means "this frame proves the chain healthy".

The check lives in the ping loop, just before each ping. That loop already wakes once per `PingInterval` for the lifetime of the connection and dies with it, so no new timer or task is needed. To let it act, I pass it the attempt's `CancellationTokenSource` instead of just its token. When the link is idle, the loop logs how long it has been silent and cancels the attempt. Cancelling the attempt is the same lever `Reconnect` already pulls, so the receive wakes with a cancellation while `stop` is still unset. From there the link probably takes the existing "down" path: `_connected` goes false in the finally, the socket is aborted, and the run loop reconnects. Because frames reset the backoff ramp, the next doze should be the short first step rather than a long one.

I considered calling `ws.Abort()` from the ping loop instead. But the finally block already aborts the socket once the attempt unwinds, and cancelling keeps a single shutdown path. Another option was to use the pong specifically, tracking outstanding pings and requiring a matching pong. Any frame, including a `clipboard` or `ready` push, proves the socket alive just as well, and the protocol gives pongs no ids to match. Tracking the last frame of any type is simpler and cannot misfire on a busy link.

The default is 90 seconds, three ping intervals. One lost pong does not kill a working link, yet a dead one is caught within about two minutes instead of never. `IdleTimeout` is an internal settable property next to `PingInterval` and `FallbackPullInterval`, following the same pattern those use so tests can shrink it. A zero or negative timeout turns the check off while the pings keep going. That also makes `Timeout.InfiniteTimeSpan` a natural "off". I read time from an injectable `TickMs`, defaulting to `Environment.TickCount64`. It is monotonic, so wall-clock jumps after sleep or NTP adjustments cannot fake an idle link or hide one, and tests can drive it.

The rule itself goes into a small static `IsIdle(lastFrameMs, nowMs, idleTimeout)`. It is true only when the timeout is positive and the silence is strictly longer than the timeout in milliseconds. It sits beside `BackoffDelay`, which is the same kind of pure policy function, and it can be tested without sockets. For example, `IsIdle(0, 90000, 90s)` is false because the silence equals the limit, `IsIdle(0, 90001, 90s)` is true, and `IsIdle(0, 10_000_000, TimeSpan.Zero)` is false.

Here is a concrete run with the defaults. The link connects at t=0 and the server sends `ready` at t=10s, then goes silent because the route died. Under the present code, pings go out at 30, 60, 90 and 120 seconds and on indefinitely, the receive never returns, and `IsConnected` reports true the whole time. Under the new code the checks before each ping see 20, 50 and 80 seconds of silence, all under 90. At t=120 they see 110 seconds, over the limit, so the loop logs "device-link: idle for 110s, dropping", cancels the attempt, and the link reconnects.

On a healthy link, the pong to the ping sent at t=30 arrives shortly after, so the check at t=60 sees roughly 30 seconds and nothing happens.

A few edge cases matter. The ping loop can wake at the same moment the connection is torn down for another reason. It may then read a stale clock or call `Cancel` on a source the finally block has already disposed. I take `attempt.Token` inside the try, and the loop's existing catch-all swallows any `ObjectDisposedException` or cancellation, keeping the "dies with the connection" behaviour. `_lastFrameMs` is written by the receive path and read by the ping loop, so both sides go through `_lock`. The field is shared across attempts, but only one attempt runs at a time and each one stamps it on connect, so a previous connection's timestamp never leaks into a new one.

Hosts see no change beyond the reconnect itself. The constructor and the public events stay as they are, and `Start`, `Stop` and `Reconnect` keep their contracts. The only outward differences are that a silent link now reports disconnected and reconnects, plus one new log line. I extend the class summary with a short liveness paragraph, because the lifecycle description there is where a reader looks for what drops a connection. I also touch the receive-loop comment so it says the frame restarts the idle clock.

For tests, `IsIdle` should pin the strict boundary and the disabled case. An integration test should use a fake connection whose receive never completes, set `PingInterval` to a few milliseconds and `IdleTimeout` a little above it, and assert two things: the web socket factory is called a second time, and `IsConnected` went false in between. A companion test should deliver a frame every ping and confirm no reconnect happens.

@@ -19,15 +19,26 @@
 ///  - <see cref="Stop"/> cancels everything.
 /// The backoff doze is a cancellable delay, so Reconnect/Stop need no timers and
 /// Stop is immediate.
+/// Liveness: the server answers every ping, so a connection that delivers no frame
+/// at all for <see cref="IdleTimeout"/> is treated as dead (a half-open socket never
+/// reports a close) and dropped, and the loop reconnects.
 /// </summary>
 public sealed class DeviceLinkClient : IDisposable
 {
     public static readonly TimeSpan PingIntervalDefault = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan FallbackPullIntervalDefault = TimeSpan.FromMinutes(5);
+    public static readonly TimeSpan IdleTimeoutDefault = TimeSpan.FromSeconds(90);
     public const double MaxBackoffSeconds = 60;
 
     internal TimeSpan PingInterval { get; set; } = PingIntervalDefault;
     internal TimeSpan FallbackPullInterval { get; set; } = FallbackPullIntervalDefault;
+
+    /// <summary>Drop the connection when no frame arrived for this long. Zero or
+    /// negative turns the check off (pings are still sent).</summary>
+    internal TimeSpan IdleTimeout { get; set; } = IdleTimeoutDefault;
+
+    /// <summary>Monotonic milliseconds used for the idle check.</summary>
+    internal Func<long> TickMs { get; set; } = () => Environment.TickCount64;
     internal Func<TimeSpan, CancellationToken, Task> Delay { get; set; } = Task.Delay;
 
     private readonly OpsHttp _http;
@@ -40,6 +51,7 @@
     private bool _connected;
     private bool _skipBackoff;
     private int _attempts;
+    private long _lastFrameMs;
 
     public DeviceLinkClient(OpsHttp http, Func<string?> token, IDeviceIdentity identity)
     {
@@ -68,6 +80,14 @@
     /// <summary>Exponential backoff, capped at 60s.</summary>
     public static TimeSpan BackoffDelay(int attempts) =>
         TimeSpan.FromSeconds(Math.Min(MaxBackoffSeconds, Math.Pow(2, attempts)));
+
+    /// <summary>True when a connection whose last frame arrived at
+    /// <paramref name="lastFrameMs"/> has been silent for longer than
+    /// <paramref name="idleTimeout"/> at <paramref name="nowMs"/>. A zero or negative
+    /// timeout never expires.</summary>
+    internal static bool IsIdle(long lastFrameMs, long nowMs, TimeSpan idleTimeout) =>
+        idleTimeout > TimeSpan.Zero
+        && nowMs - lastFrameMs > (long)idleTimeout.TotalMilliseconds;
 
     public void Start()
     {
@@ -168,13 +188,22 @@
             string hello = new JsonObject { ["type"] = "hello", ["deviceId"] = deviceId }
                 .ToJsonString();
             await ws.SendTextAsync(hello, attempt.Token).ConfigureAwait(false);
-            lock (_lock) _connected = true;
-            _ = PingLoopAsync(ws, attempt.Token);
+            lock (_lock)
+            {
+                _connected = true;
+                _lastFrameMs = TickMs();
+            }
+            _ = PingLoopAsync(ws, attempt);
             while (await ws.ReceiveTextAsync(attempt.Token).ConfigureAwait(false) is { } message)
             {
                 // A received frame proves the chain healthy; don't punish future
-                // drops by continuing an earlier backoff ramp.
-                lock (_lock) _attempts = 0;
+                // drops by continuing an earlier backoff ramp, and restart the
+                // idle clock.
+                lock (_lock)
+                {
+                    _attempts = 0;
+                    _lastFrameMs = TickMs();
+                }
                 OnFrame(message);
             }
             AppLog.App.Information("device-link: closed by server");
@@ -201,13 +230,26 @@
         }
     }
 
-    private async Task PingLoopAsync(IWsConnection ws, CancellationToken ct)
-    {
-        try
-        {
+    private async Task PingLoopAsync(IWsConnection ws, CancellationTokenSource attempt)
+    {
+        try
+        {
+            CancellationToken ct = attempt.Token;
             while (true)
             {
                 await Task.Delay(PingInterval, ct).ConfigureAwait(false);
+                long now = TickMs();
+                long last;
+                lock (_lock) last = _lastFrameMs;
+                if (IsIdle(last, now, IdleTimeout))
+                {
+                    // No pong or push for too long: the socket is probably half-open.
+                    // Cancelling the attempt ends the receive and the loop reconnects.
+                    AppLog.App.Information("device-link: idle for {Seconds}s, dropping",
+                        (now - last) / 1000);
+                    attempt.Cancel();
+                    return;
+                }
                 await ws.SendTextAsync("{\"type\":\"ping\"}", ct).ConfigureAwait(false);
             }
         }
